The public article tests repeat themselves. Three tests build the same "category under a fresh parent" expression inline. The two listing tests each spell out the same two-page paging walk by hand, and each checks only a sample of titles. On the category page, eight of the ten titles expected on page 1 are never confirmed. Page 2 is only checked against one title from page 1, and never checked for the hidden row. Each listing test should state only its own rows and expectations, while the two-page check itself becomes complete, so paging mistakes show up.

The two listing tests follow the same recipe. They open a listing path, expect a total such as "4 chuyên mục" or "11 bài viết", and expect some titles present and one title absent. They expect the hidden or unapproved row absent and a link of the form href="<path>/2". Then they open the second page, expect the spilled title there and one title from page 1 gone. The recipe is written out twice in nearly identical lines, which differ only in the path, the total and which array elements get sampled.

The sampling is where the weakness lies. In SectionListsItsLiveSubCategoriesThreeAPage, page 1 is checked for titles[0] and titles[2] but never titles[1]. In CategoryListsItsPublishedArticlesTenAPageNewestFirst, page 1 is checked for titles[10] and titles[1] only. A listing that dropped, say, titles[5] from page 1 would still pass. Page 2 in both tests is checked against only titles[1] or titles[0] of the first page. Neither test checks that the hidden row stays off page 2.

The expression PublicRows.Category(Site.Unique("Mục"), PublicRows.Category(Site.Unique("Cha"), 0)) appears three times. It is in the category listing test, the approval test and the test that posts under one article after opening another. Each time the intent is the same: a category nobody else's rows can reach. The category listing test explains that intent in a comment, and the other two repeat the expression without one.

I'll give the fresh category one small private static helper, FreshCategory, with the explanation as its comment. The three call sites then read as what they mean. The category listing test keeps a one-line comment saying why it wants its own category, because that is what makes the exact count of 11 safe to assert.

For the paging walk I'll write AssertListedOverTwoPages. It takes the path, the total text, the titles expected on page 1, the titles expected on page 2, and the hidden title. On page 1 it asserts the total, every first-page title present, every second-page title absent, the hidden title absent and the page-2 link. On page 2 it asserts every second-page title present, every first-page title absent and the hidden title absent. It opens its own Browser, which the tests already did locally, so neither test needs a browser variable of its own any more.

I considered a helper that took the whole titles array plus a page size and worked out the split itself. That would hide the order rule inside the helper. The section page lists in insert order, while the category page lists newest first, so the split differs: the first three versus the last ten. Passing the two groups explicitly keeps the order rule visible at each call site, where the comment already explains it. The call sites build the groups with Take and Skip, which needs a using for System.Linq. That is a standard library namespace, and the file already opens System.Text.

For the section test, titles.Take(3) gives titles[0], titles[1], titles[2] and titles.Skip(3) gives titles[3]. That matches the existing comment about three a page in insert order. For the category test, titles are inserted with dates "2026-02-10" through "2026-02-20" for i from 0 to 10. Newest first, page 1 holds titles[10] down to titles[1], ten rows, and titles[0] moves to page 2. So the first group is titles.Skip(1) and the second is titles.Take(1). The unapproved article keeps the default January date. It is not counted, so it would not take a slot even if ordering placed it somewhere. The helper asserts it absent on both pages.

Take the category listing as an example. Today, if page 1 showed titles[10], titles[9], titles[7] to titles[1] and a stray titles[0], the test would fail, because titles[0] is checked absent. If page 1 instead omitted titles[8] and showed nine rows, the test would still pass, since only titles[10] and titles[1] are looked for. With the helper, the loop over titles.Skip(1) asserts titles[8] present, so the same page fails. Similarly, if page 2 of the section listing repeated titles[2] alongside titles[3], the present lines pass, because only titles[0] is checked absent there. The helper rejects it.

None of the existing assertions is lost. The link check keeps its exact text, because "href=\"" + path + "/2\"" with path "/Home/ListPage/" + section yields the same string as before. The totals are passed through unchanged. Every title the old lines checked present or absent is still checked, now as part of a full group.

One thing to keep in mind is that the stronger absence checks rely on one title never being a substring of another. Site.Unique presumably appends something distinct per call, so "Bài 1" and "Bài 10" carry different suffixes. The present tests already lean on this when they assert titles[0] absent from a page holding titles[10], so the helper adds no new assumption. The hidden title check on page 2 is new but follows the same reasoning as the page-1 check.

The comment tests change only in how their category is built. CommentIsStoredAwaitingApprovalAndListedOnceApproved creates its article under FreshCategory() and otherwise stays as it is. The same goes for the test that opens two articles before posting to the first, where cate comes from FreshCategory(). The header comment still holds: PublicRows still inserts uniquely titled rows and the tests still share one database.

The helpers go at the end of the class, after UnknownArticleGoesBackToTheHomePage, as private statics, and since they carry no [Fact] attribute xUnit does not treat them as tests. Their comments say what each page must and must not carry. If a listing test breaks later, the failing assertion's meaning is then clear from the helper alone.

@@ -5,6 +5,7 @@
  * udv_ArticleComments and then made visible by setting IsActive directly, before the page is read
  * again.
  */
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -23,26 +24,17 @@
                 PublicRows.Category(titles[i] = Site.Unique("Con " + i), section);
             string hidden = Site.Unique("Ẩn");
             PublicRows.Category(hidden, section, active: false);
-            var browser = new Browser();
-            var page = browser.Get("/Home/ListPage/" + section);
             // At three a page, in insert order, titles[0] to titles[2] fill page 1 and titles[3]
             // moves to page 2.
-            Assert.Contains("4 chuyên mục", page);
-            Assert.Contains(titles[0], page);
-            Assert.Contains(titles[2], page);
-            Assert.DoesNotContain(titles[3], page);
-            Assert.DoesNotContain(hidden, page);
-            Assert.Contains("href=\"/Home/ListPage/" + section + "/2\"", page);
-            page = browser.Get("/Home/ListPage/" + section + "/2");
-            Assert.Contains(titles[3], page);
-            Assert.DoesNotContain(titles[0], page);
+            AssertListedOverTwoPages("/Home/ListPage/" + section, "4 chuyên mục",
+                titles.Take(3).ToArray(), titles.Skip(3).ToArray(), hidden);
         }
 
         [Fact]
         public void CategoryListsItsPublishedArticlesTenAPageNewestFirst()
         {
-            // The category sits under a fresh parent, so only this test's articles are in it.
-            long cate = PublicRows.Category(Site.Unique("Mục"), PublicRows.Category(Site.Unique("Cha"), 0));
+            // The category is a fresh one, so only this test's articles are in it.
+            long cate = FreshCategory();
             var titles = new string[11];
             for (int i = 0; i < 11; i++)
                 PublicRows.Article(titles[i] = Site.Unique("Bài " + i), cate, "2026-02-" + (i + 10) + " 00:00:00");
@@ -50,17 +42,10 @@
             // The unapproved article keeps the default January date, and the count of 11 must not
             // include it.
             PublicRows.Article(unapproved, cate, approved: false);
-            var browser = new Browser();
-            var page = browser.Get("/Home/ListPageDetail/" + cate);
-            Assert.Contains("11 bài viết", page);
-            Assert.Contains(titles[10], page);
-            Assert.Contains(titles[1], page);
-            Assert.DoesNotContain(titles[0], page);
-            Assert.DoesNotContain(unapproved, page);
-            Assert.Contains("href=\"/Home/ListPageDetail/" + cate + "/2\"", page);
-            page = browser.Get("/Home/ListPageDetail/" + cate + "/2");
-            Assert.Contains(titles[0], page);
-            Assert.DoesNotContain(titles[1], page);
+            // At ten a page, newest first, titles[10] down to titles[1] fill page 1 and titles[0],
+            // the oldest, moves to page 2.
+            AssertListedOverTwoPages("/Home/ListPageDetail/" + cate, "11 bài viết",
+                titles.Skip(1).ToArray(), titles.Take(1).ToArray(), unapproved);
         }
 
         [Fact]
@@ -68,7 +53,7 @@
         {
             // The comment text carries markup, so the test can check how it is escaped.
             string title = Site.Unique("Bài"), name = Site.Unique("Bạn đọc"), text = Site.Unique("Ý kiến <b>hay</b>");
-            long id = PublicRows.Article(title, PublicRows.Category(Site.Unique("Mục"), PublicRows.Category(Site.Unique("Cha"), 0)));
+            long id = PublicRows.Article(title, FreshCategory());
             var browser = new Browser();
             var page = browser.Get("/Home/Detail/" + id);
             Assert.Contains("<h1>" + title + "</h1>", page);
@@ -100,7 +85,7 @@
         [Fact]
         public void CommentGoesToTheArticleItWasPostedUnderEvenWithAnotherOpenedSince()
         {
-            long cate = PublicRows.Category(Site.Unique("Mục"), PublicRows.Category(Site.Unique("Cha"), 0));
+            long cate = FreshCategory();
             long first = PublicRows.Article(Site.Unique("Bài 1"), cate), second = PublicRows.Article(Site.Unique("Bài 2"), cate);
             string text = Site.Unique("Ý kiến");
             var browser = new Browser();
@@ -126,5 +111,34 @@
             browser.Get("/Home/Detail/99999999");
             Assert.Equal("/", browser.Address);
         }
+
+        // A category under a new parent of its own, so that only the calling test's rows are in
+        // it.
+        static long FreshCategory()
+        {
+            return PublicRows.Category(Site.Unique("Mục"), PublicRows.Category(Site.Unique("Cha"), 0));
+        }
+
+        // Reads a listing that spills onto a second page. Page 1 must carry the total, every title
+        // of firstPage and a link to page 2, and none of secondPage or hidden. Page 2 must carry
+        // every title of secondPage, and none of firstPage or hidden.
+        static void AssertListedOverTwoPages(string path, string total, string[] firstPage, string[] secondPage, string hidden)
+        {
+            var browser = new Browser();
+            var page = browser.Get(path);
+            Assert.Contains(total, page);
+            foreach (string title in firstPage)
+                Assert.Contains(title, page);
+            foreach (string title in secondPage)
+                Assert.DoesNotContain(title, page);
+            Assert.DoesNotContain(hidden, page);
+            Assert.Contains("href=\"" + path + "/2\"", page);
+            page = browser.Get(path + "/2");
+            foreach (string title in secondPage)
+                Assert.Contains(title, page);
+            foreach (string title in firstPage)
+                Assert.DoesNotContain(title, page);
+            Assert.DoesNotContain(hidden, page);
+        }
     }
 }
